A scene can tell callers where a calibration frame or a computed data file belongs, but not whether it is there. Anyone who wants to know which frames of a scene still lack computed results, or which stereo pairs are complete, has to build every path and test the disk themselves. Let a scene answer this directly: for given frame ids, which have a mono calibration frame (also per camera), a complete stereo pair, split computed data or split area data, and whether its single computed data file exists. Existing path lookups must keep their results.

SceneFilePaths exists so that a caller holding one scene does not have to carry its id around. Each per-frame method I look at here takes a frame id, some with a camera id or an area name as well, adds _sceneId and hands the request to ProjectFilePaths. What comes back is a string: the place where a file belongs. None of those strings says whether anything has been written there.

That matters most for the numbered files. Split mode has one computed data file per frame and one area file per frame and area, and calibration has one image per frame, or two per stereo pair. Any of these sets can be partly filled, for instance when a computation stops halfway or an image is never captured. The useful question is then which frames are present, and today a caller can only answer it by looping over ids, asking for each path and testing it.

The serializer for computed data already asks for split paths frame by frame, so the per-frame way of thinking is established in the program. I don't want to change how it reads or writes; I only want the scene to answer the presence question with the same ids that it already accepts. Whether the serializer should later use the answer is a separate decision.

One alternative is to leave this to callers, since File.Exists is a single call. For one mono frame that is fine. For stereo it is not so harmless: a pair is only usable with both images, and a caller who tests one symbol gets a wrong answer that looks right. Putting the rule beside GetStereoCalibrationFrameFilePath means it is written once.

Another alternative is to list a directory and read frame ids out of the file names. I reject that because the names are composed by ProjectFilePaths, and the methods here merely forward to it. Parsing names would duplicate that knowledge and could drift from it. Asking the existing path method for each id and testing the result uses exactly the path that a reader or writer would use, whatever the naming scheme is.

So the new methods take the candidate ids from the caller. I prefer a sequence of ids to a frame count, because a count would force me to assume that numbering starts at zero and has no gaps. It also lets a caller ask about a selected range. The result is an array of those ids whose file exists, in the order given, and repeated ids stay repeated. To get the missing frames, the caller subtracts the result from what was passed in.

Take scene 1 in split mode with frames 0 to 3, where the files for 0, 1 and 3 are on disk. Today GetComputedDataSplitFilePath returns four paths for the four ids, and the one for frame 2 looks no different from the rest. With the change, FindComputedDataSplitFrames given 0, 1, 2, 3 returns 0, 1, 3. An empty input gives an empty array, and so does a scene for which nothing has been written.

For stereo, suppose pairs 0, 1 and 2 all have a left image but only 0 and 2 have a right one. The first pass over the left symbol keeps 0, 1 and 2, the second pass over the right symbol keeps 0 and 2, and that is the answer. Because the first pass returns an array, the caller's sequence is walked only once, which is safer if it happens to be lazily produced. The symbols are 'L' and 'R', the same two characters the calibration presenter passes, and I give them names as private constants. The existing method keeps its char parameter.

Mono calibration has two path overloads, one with a camera id and one without, and I mirror both. The overload with the camera id keeps that id first, as the path method does. There is no risk of mixing up the two integers in the new form, since the frames arrive as a sequence and the camera as a single int, so swapped arguments do not compile.

Single file mode needs a different shape, because one file covers the scene and there are no ids to filter. A plain yes or no from HasComputedDataSingleFile is enough. I deliberately give no counterpart for the area file in that mode: its path is asked for by area name alone, and the comment there says that all scenes with the same area name share one file. Its presence would therefore prove nothing about this particular scene, and a method on a scene object would suggest otherwise.

The check itself lives in one private helper that takes the ids and a function from id to path. It evaluates eagerly with ToArray, so the answer is a snapshot taken at the time of the call and does not touch the disk again when it is enumerated. A file can still vanish afterwards, so code that opens it must keep its own error handling. File.Exists also returns false for a path it has no permission to inspect, and true for an empty or damaged file. These methods report presence, not validity, and the class summary should say no more than that.

Compatibility is simple, since the bodies of the path methods stay as they are and every new member has a name that no existing member uses. Nothing is remembered between calls either, which suits the project storage: it gives scenes a new SceneFilePaths when the file paths change, and a fresh object then answers for the new location without anything to invalidate. The cost is one disk test per id, or up to two per stereo pair, so a caller with a very long sequence on a slow drive should ask once and keep the array.

A test should build a temporary project directory, create files at the paths the existing methods return, and compare the ids. I would pin a gap in the middle of split data, a pair with only its left image and one with only its right, two cameras with different frames, and two area names that do not affect each other. A second scene id over the same project should come back empty when only the first has files, provided its paths differ as I expect. The single file answer should be false before the file is created and true after. The test probably has to create the parent folders itself, which still has to be checked against ProjectFilePaths.

@@ -1,13 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+
 namespace EvraRen.Domain.DataTypes
 {
     /// <summary>
     /// Binds one scene id to a ProjectFilePaths so callers can ask for scene paths without passing
-    /// the id.
+    /// the id. Also tells which calibration frames and computed data files of the scene are present
+    /// on disk; the content of the files is not checked.
     /// </summary>
     public class SceneFilePaths
     {
         private readonly ProjectFilePaths _filePaths;
         private readonly int _sceneId;
+
+        // Camera symbols used in file paths of a stereo calibration frame pair.
+        private const char LeftCameraSymbol = 'L';
+        private const char RightCameraSymbol = 'R';
 
         public SceneFilePaths(int sceneId, ProjectFilePaths filePaths)
         {
@@ -54,11 +64,29 @@
         }
 
         /// <summary>
+        /// Returns those of given frame ids, in given order, which have a mono calibration frame
+        /// file on disk
+        /// </summary>
+        public int[] FindMonoCalibrationFrames(IEnumerable<int> frameIds)
+        {
+            return WhereFileExists(frameIds, id => GetMonoCalibrationFrameFilePath(id));
+        }
+
+        /// <summary>
         /// Returns calibration frame file path for defined camera
         /// </summary>
         public string GetMonoCalibrationFrameFilePath(int cameraId, int frameId)
         {
             return _filePaths.GetMonoCalibrationFrameFilePath(_sceneId, cameraId, frameId);
+        }
+
+        /// <summary>
+        /// Returns those of given frame ids, in given order, which have a calibration frame file
+        /// on disk for defined camera
+        /// </summary>
+        public int[] FindMonoCalibrationFrames(int cameraId, IEnumerable<int> frameIds)
+        {
+            return WhereFileExists(frameIds, id => GetMonoCalibrationFrameFilePath(cameraId, id));
         }
         
         /// <summary>
@@ -67,6 +95,19 @@
         public string GetStereoCalibrationFrameFilePath(int framePairId, char cameraSymbol)
         {
             return _filePaths.GetStereoCalibrationFrameFilePath(_sceneId, framePairId, cameraSymbol);
+        }
+
+        /// <summary>
+        /// Returns those of given frame pair ids, in given order, which are complete on disk.
+        /// A pair with only one of its two files is left out.
+        /// </summary>
+        public int[] FindStereoCalibrationFramePairs(IEnumerable<int> framePairIds)
+        {
+            int[] withLeftFrame = WhereFileExists(framePairIds,
+                id => GetStereoCalibrationFrameFilePath(id, LeftCameraSymbol));
+
+            return WhereFileExists(withLeftFrame,
+                id => GetStereoCalibrationFrameFilePath(id, RightCameraSymbol));
         }
 
         /// <summary>
@@ -92,6 +133,15 @@
         }
 
         /// <summary>
+        /// Returns true if computed data file of single file mode is present on disk. There is no
+        /// such check for area files, as in this mode they are shared between scenes.
+        /// </summary>
+        public bool HasComputedDataSingleFile()
+        {
+            return File.Exists(GetComputedDataSingleFilePath());
+        }
+
+        /// <summary>
         /// Returns computed area data file path in single file mode
         /// </summary>       
         public string GetComputedAreaSingleFilePath(string areaName)
@@ -110,11 +160,35 @@
         }
 
         /// <summary>
+        /// Returns those of given frame ids, in given order, which have a computed data file on
+        /// disk in split mode.
+        /// </summary>
+        public int[] FindComputedDataSplitFrames(IEnumerable<int> frameIds)
+        {
+            return WhereFileExists(frameIds, id => GetComputedDataSplitFilePath(id));
+        }
+
+        /// <summary>
         /// Returns area data file path for one frame in split file mode.
         /// </summary> 
         public string GetComputedAreaSplitFilePath(int frameId, string areaName)
         {
             return _filePaths.GetComputedAreaSplitFilePath(_sceneId, frameId, areaName);
         }
+
+        /// <summary>
+        /// Returns those of given frame ids, in given order, which have a data file of given area
+        /// on disk in split file mode.
+        /// </summary>
+        public int[] FindComputedAreaSplitFrames(IEnumerable<int> frameIds, string areaName)
+        {
+            return WhereFileExists(frameIds, id => GetComputedAreaSplitFilePath(id, areaName));
+        }
+
+        private static int[] WhereFileExists(IEnumerable<int> ids, Func<int, string> getFilePath)
+        {
+            // Evaluated at once, so the result does not change while the caller enumerates it.
+            return ids.Where(id => File.Exists(getFilePath(id))).ToArray();
+        }
     }
 }
